`TimeUntilNextReset` should match when the timer will really fire. Today it counts from the end of the last successful reset on the wall clock. A slow reset therefore makes it report too long a wait. It goes negative while a reset is running or after one has failed, and a system clock change shifts it by the same amount. The reset commands print this value, so users see wrong or negative waits. It should follow the timer's own period, ignore clock changes, never drop below zero, and stay null while disabled. When resets happen must not change.

`TimeUntilNextReset` computes `this.interval - (DateTime.Now - lastReset.Value)`, so its answer is only as good as `lastResetTime`. That field is set in three places: when the timer starts, when `Interval` changes on a running timer, and at the end of `Reset()`. The first two coincide with the moment the timer begins a countdown. The third does not, and most of the trouble starts there.

The timer runs on a fixed period, as the comment at the top of the class says. A `System.Timers.Timer` that repeats counts its next period from the tick, not from the moment the handler returns. `Reset()` calls `target.Reset()` first and only then writes `this.lastResetTime = DateTime.Now`. However long the target takes, the reported wait is too long by that amount for the rest of the period.

Take the default of 30 seconds, with the timer enabled at second 0 and a target that needs 5 seconds. The first tick comes at second 30. At second 32 the reset is still running and `lastResetTime` still holds second 0, so the property returns minus 2 seconds. At second 35 the reset finishes and the property returns 30 seconds, although the next tick is 25 seconds away. Just before second 60 it still claims about 5 seconds.

If the countdown restarts when the tick is handled, the same readings become 28 seconds at second 32, 25 seconds at second 35 and almost zero just before second 60. Those figures match the timer. The work is mostly a matter of moving the restart ahead of the target call, but the other weaknesses in this arithmetic are worth fixing together because they all sit in the same bookkeeping.

The second weakness is failure. If `target.Reset()` throws, the assignment after it is never reached, so the field keeps the start of the previous period. The exception is probably caught and logged in the timer handler, after which the timer carries on. With a failure at second 30, the property returns minus 10 seconds at second 40, and it keeps sinking until some reset succeeds. Restarting before the call gives 20 seconds at second 40, whether or not the reset works.

The third weakness is the clock. `DateTime.Now` is local wall-clock time, so a daylight-saving switch or a manual correction moves it while the timer is unaffected. If the clock goes back one hour, then 12 seconds into a period the property returns 3618 seconds instead of 18. `DateTime.UtcNow` would cure the daylight-saving case but not a correction. `Stopwatch` measures elapsed time independently of the clock setting, and `System.Diagnostics` is already imported, so I use that.

The fourth concern is threads. The tick runs on a thread-pool thread while callers read the property from their own threads. A `DateTime?` is a flag plus a value, so reading it during a write is not guaranteed to be atomic. The `Interval` setter also assigns `this.interval` before it moves `lastResetTime`. Going from 30 to 10 seconds at second 12 leaves a short window in which a reader can compute minus 2 seconds. The period and its start belong together and should change together.

For that reason I don't want to replace the field with a bare `Stopwatch` and scatter locks through the properties. A small private nested class, `Countdown`, can own the period, the stopwatch and the lock. `Start` takes the new period and begins it, `StartNextPeriod` begins another one of the same length, `Stop` ends it, and `Remaining` reads it. The outer class then only says which timer event happened. The type stays private because nothing outside has a use for it.

One alternative is a one-shot timer that is armed again after each reset. That would make the present arithmetic nearly right, but it would change when resets happen: with a 5-second target the ticks would come every 35 seconds instead of every 30. The schedule is the behaviour people rely on, and the report about it is what is wrong. I therefore leave the timer alone and bring the report into line with it. This also holds if a reset outlasts the interval, because each tick that is handled restarts the countdown regardless of what the earlier call is still doing.

Late ticks need some care. An `Elapsed` callback that is already queued can still run after `Enabled` has been set to false. `StartNextPeriod` therefore does nothing when the stopwatch is not running, so such a tick cannot revive a stopped countdown. If the timer is disabled and enabled again before the stale callback arrives, the countdown can restart slightly late and then read a little high until the next tick. I accept that, since the error lasts at most one period and is no larger than the delay of that callback.

A tick can also be delivered a little late when the thread pool is busy, and then the elapsed time briefly exceeds the period. A negative wait means nothing to a reader, so `Remaining` returns `TimeSpan.Zero` in that case. Callers will notice this: where they could get a negative value before, they now get zero. `AutoResetCommand` prints the property straight after "Next auto-reset is in", so its output simply stops showing minus signs.

The null contract stays. The countdown is stopped until the timer is first enabled, and disabling stops it again, so `Remaining` returns null in both states and the separate check of `Enabled` in the getter is no longer needed. `Dispose` goes through the `Enabled` setter, so the property is null after disposal too. The return type remains `TimeSpan?`, and the callers that set `Enabled` and `Interval` need no change.

The comments have to follow. The class comment, the field summary, the remark in the `Interval` setter and the one in `Dispose` all mention `lastResetTime` or its stamping, and each would become false. The example in the getter, 12 seconds gone out of 30 leaving 18, still holds, but it should speak of the period's start and not of the last reset. I use `Reset` followed by `Start` on the stopwatch instead of `Restart`, because that pair also exists on older framework versions.

Tests should use a short interval and a fake `IResettable`, with generous tolerances. One target blocks for part of the period, and the test checks that the property is never negative during the call and is clearly below the full interval right after it. Another target throws, and the value must still lie between zero and the interval in the next period. A third case changes `Interval` while running and expects a value close to the new interval. The last checks for null before enabling, after disabling and after `Dispose`.

@@ -1,9 +1,10 @@
 /*
  * Calls Reset on a held IResettable on a fixed period, 30 seconds unless Interval is changed. A
  * System.Timers.Timer drives the calls, and its Elapsed handler is attached only while Enabled is
- * true. Enabled and Interval keep lastResetTime in step with the timer so TimeUntilNextReset can
- * report the remaining wait, and each tick stamps it again after the reset runs. Dispose turns the
- * timer off, disposes it and drops the target.
+ * true. A Countdown runs in step with the timer: enabling or changing Interval starts it, each tick
+ * starts its next period before the reset runs, and disabling stops it. TimeUntilNextReset reports
+ * what is left of it, never less than zero. Dispose turns the timer off, disposes it and drops the
+ * target.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +19,10 @@
         private readonly System.Timers.Timer tmrAutoReset;
         private bool enabled;
         /// <summary>
-        /// Null while disabled. Otherwise it holds the moment the current countdown began: set on
-        /// enable, on an interval change while running, and after each reset.
+        /// Stopped while disabled. Otherwise it follows the timer's current period: started on
+        /// enable and on an interval change while running, and begun again at each tick.
         /// </summary>
-        private DateTime? lastResetTime;
+        private readonly Countdown countdown = new Countdown();
         private TimeSpan interval = DefaultSamplingInterval;
         private static readonly PRIRORA.Severity.SeverityTraceSource Log = new PRIRORA.Severity.SeverityTraceSource("AutoResetter");
         public static readonly TimeSpan DefaultSamplingInterval = TimeSpan.FromSeconds(30);
@@ -48,14 +49,14 @@
                     {
                         this.tmrAutoReset.Elapsed += this.Timer_Elapsed;
                         this.tmrAutoReset.Start();
-                        this.lastResetTime = DateTime.Now;
+                        this.countdown.Start(this.interval);
                     }
                 }
                 else if (this.tmrAutoReset.Enabled)
                 {
                     this.tmrAutoReset.Elapsed -= this.Timer_Elapsed;
                     this.tmrAutoReset.Stop();
-                    this.lastResetTime = null;
+                    this.countdown.Stop();
                 }
             }
         }
@@ -70,26 +71,26 @@
                 if (this.interval == value) return;
                 this.interval = value;
                 // Setting Interval on a running System.Timers.Timer restarts its countdown, so
-                // lastResetTime is moved to now while running.
+                // the reported countdown starts over with the new period while running.
                 this.tmrAutoReset.Interval = this.interval.TotalMilliseconds;
                 if (this.tmrAutoReset.Enabled)
-                    this.lastResetTime = DateTime.Now;
+                    this.countdown.Start(this.interval);
             }
         }
         public TimeSpan? TimeUntilNextReset
         {
             get
             {
-                if (!this.Enabled)
-                    return null;
-                var lastReset = this.lastResetTime;
-                // The remaining time is the interval minus the time since the last reset; with the
-                // 30 s default and a reset 12 s ago this gives 18 s.
-                return lastReset == null ? (TimeSpan?)null : this.interval - (DateTime.Now - lastReset.Value);
+                // Null while disabled. With the 30 s default and a period that began 12 s ago this
+                // gives 18 s.
+                return this.countdown.Remaining;
             }
         }
         private void Reset()
         {
+            // The timer counts its next period from the tick, not from the end of the reset, so the
+            // countdown starts over before the target runs. A slow or failing reset cannot skew it.
+            this.countdown.StartNextPeriod();
             // Reading the field once into a local means a Dispose on another thread that nulls it
             // between the check and the call cannot cause a null dereference here.
             var target = this.resettable;
@@ -97,7 +98,6 @@
             {
                 target.Reset();
             }
-            this.lastResetTime = DateTime.Now;
         }
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -135,11 +135,62 @@
             // Only the explicit Dispose path does cleanup; from the finalizer nothing is touched,
             // since the timer and target may already have been finalized.
             if (!disposing) return;
-            // Going through the Enabled setter unhooks Elapsed and clears lastResetTime before the
+            // Going through the Enabled setter unhooks Elapsed and stops the countdown before the
             // timer is disposed.
             this.Enabled = false;
             this.tmrAutoReset.Dispose();
             this.resettable = null;
         }
+        /// <summary>
+        /// Tracks how much of the current timer period is left. Elapsed time comes from a Stopwatch,
+        /// so changes to the system clock do not affect it. The lock keeps the period and its start
+        /// consistent between callers and the timer's thread-pool threads.
+        /// </summary>
+        private sealed class Countdown
+        {
+            private readonly object sync = new object();
+            private readonly Stopwatch elapsed = new Stopwatch();
+            private TimeSpan period;
+            public TimeSpan? Remaining
+            {
+                get
+                {
+                    lock (this.sync)
+                    {
+                        if (!this.elapsed.IsRunning) return null;
+                        // A tick can be delivered slightly late, which would leave a negative rest.
+                        var left = this.period - this.elapsed.Elapsed;
+                        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                    }
+                }
+            }
+            public void Start(TimeSpan newPeriod)
+            {
+                lock (this.sync)
+                {
+                    this.period = newPeriod;
+                    this.elapsed.Reset();
+                    this.elapsed.Start();
+                }
+            }
+            public void StartNextPeriod()
+            {
+                lock (this.sync)
+                {
+                    // A tick that was already queued when the timer was stopped must not start a
+                    // stopped countdown again.
+                    if (!this.elapsed.IsRunning) return;
+                    this.elapsed.Reset();
+                    this.elapsed.Start();
+                }
+            }
+            public void Stop()
+            {
+                lock (this.sync)
+                {
+                    this.elapsed.Reset();
+                }
+            }
+        }
     }
 }
